FunctionStates can say whether two given function types count as matching, but not which function types match a given one. Code that wants everything treated the same as Action has to try each function type in turn, or keep its own list that can drift from the map. Please let callers ask for all matching function types of a given one, under exactly the rules the pairwise check uses. TimeZone and unmapped types should match nothing.

The class answers one question about matching: AreSameState takes two function types, looks both up through FindState, and returns true when they share a state that is neither null nor EType.None. That suits a caller who already holds both values. It does not suit one who holds a single value and wants the whole group, since that caller has to loop over the function types and test each pair, or write the group down somewhere else. A second copy of the grouping goes stale as soon as an entry in functionMap changes.

The map already holds the answer, so I add FindMatchingFunctions, which looks up the state of the given type and collects every key in functionMap with the same state. I prefer reading the map to walking all values of FunctionType and calling AreSameState on each: a type outside the map can never match, so the map's keys are the only candidates, and one lookup of the given type is enough. Handing out functionMap itself would be shorter, but callers could then alter a shared static dictionary, and each would have to remember the special treatment of None.

That special treatment is the part most likely to go wrong. In AreSameState it sits in one long condition that spells out the null and None test twice. Writing it a third time in the new method would let the two answers diverge later, so I move it into a small private helper, IsMatchable, and use it in both methods. For AreSameState the condition stays logically identical: both states must be present and not None, and only then are they compared.

Take Action and SystemAccessLevel. AreSameState gives true for that pair today and still does. FindMatchingFunctions for Action returns a list holding both of them, along with any other type mapped to the same state. Take TimeZone next: it maps to None, so AreSameState gives false for TimeZone against TimeZone, before and after. The new method returns an empty list for it, without TimeZone itself. CardHolderImageWidth has a like-named state of its own, so its list holds only itself.

A type missing from the map makes FindState return null, and the result is again an empty list rather than null, so a caller can loop over it directly. The given type is part of its own result whenever it can match at all, which follows from AreSameState being true for such a type against itself. Each call builds a new list, so changing it leaves the map alone. Dictionary enumeration promises no order, and I say so in the method's comment instead of sorting, because group membership is the whole question here. The class summary describes what each method returns, so it gains a sentence on the new one.

A test should pin the agreement between the two methods: for every pair of function types, the second is in the list for the first exactly when AreSameState is true. Beyond that, it should check that TimeZone gives an empty list, that Action's list contains both Action and SystemAccessLevel, and that clearing a returned list does not affect the next call.

@@ -4,8 +4,10 @@
 /// state and TimeZone maps to None, while every other listed function maps to its like-named state.
 /// FindState returns the mapped state, or null for a function type not in the map. AreSameState is
 /// true only when both types map to the same state and neither is None or unmapped, so TimeZone
-/// against TimeZone gives false while Action against SystemAccessLevel gives true. The map is
-/// static, built once, and nothing here changes it.
+/// against TimeZone gives false while Action against SystemAccessLevel gives true.
+/// FindMatchingFunctions lists the mapped function types for which AreSameState is true with a
+/// given one, and is empty for TimeZone and for a function type not in the map. The map is static,
+/// built once, and nothing here changes it.
 /// </summary>
 static class FunctionStates
 {
@@ -30,6 +32,12 @@
         { ZENBEZA.Utilities.FunctionType.CardHolderImageWidth, EType.CardHolderImageWidth }
     };
 
+    // Unmapped functions and those mapped to None never match anything, not even themselves.
+    static bool IsMatchable(EType? pState)
+    {
+        return pState != null && pState != EType.None;
+    }
+
     public static EType? FindState(ZENBEZA.Utilities.FunctionType pValue)
     {
         EType state;
@@ -45,11 +53,33 @@
         EType? value = FindState(pValue);
         EType? checkFunction = FindState(pCheckFunction);
 
-        if ((value != null && value != EType.None) && (checkFunction != null && checkFunction != EType.None))
+        if (IsMatchable(value) && IsMatchable(checkFunction))
         {
             return value == checkFunction;
         }
         return false;
 
     }
+
+    /// <summary>
+    /// Returns a new list of the function types that match pValue, pValue itself included.
+    /// The list is empty when pValue can match nothing. Its order is not guaranteed.
+    /// </summary>
+    public static System.Collections.Generic.List<ZENBEZA.Utilities.FunctionType> FindMatchingFunctions(ZENBEZA.Utilities.FunctionType pValue)
+    {
+        System.Collections.Generic.List<ZENBEZA.Utilities.FunctionType> matches = new System.Collections.Generic.List<ZENBEZA.Utilities.FunctionType>();
+        EType? state = FindState(pValue);
+
+        if (IsMatchable(state))
+        {
+            foreach (System.Collections.Generic.KeyValuePair<ZENBEZA.Utilities.FunctionType, EType> entry in functionMap)
+            {
+                if (entry.Value == state)
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+        }
+        return matches;
+    }
 }
